When a rewarded video finishes and no booster is selected, the page closes and nothing else happens: the player has watched the whole video and gets neither a booster nor a word about it. A selection that has no matching reward is worse, because it breaks off with an exception and can do so after the booster update has already been announced.

A finished video that has nothing to grant should tell the player so, in the same kind of notice as a skipped or failed one, and leave a console warning naming the selection. Nothing may be half granted. Valid selections and the existing skip and failure notices stay as they are.

ShowUIReward is where a finished video turns into a booster. It logs a line, compares rewardBooster with -1, and only if they differ does it post the notification, add the booster and open the popup. There is no else branch. So the path with nothing selected ends without any effect beyond the log line, and going by the header comment the current page has already been hidden by then. From the player's side the video plays to the end, the page disappears, and that is all.

That path is not exotic. The constructor sets rewardBooster to -1, and the field is declared without an access modifier, so it is private and only this class can move it off that value. Until something does, every finished video takes the silent path. The other two outcomes both speak up: a skipped video says "Video has been skipped!" and a failed one says "Watching video failed!". The one outcome where the player did everything asked is the one that may say nothing.

The second weakness is in the comparison itself. Testing against -1 asks whether something is selected, while the body needs to know whether the selection has an entry in both maps. It reads messages[rewardBooster] and boosters[rewardBooster] with plain indexers, which throw KeyNotFoundException for an absent key. The two reads also sit in different statements, with the notification posted in between. A key present in messages but absent from boosters would therefore announce an update and then fail before AddBooster runs, leaving listeners told about a booster that was never added. The comment on the maps says they share their keys, but nothing in ShowUIReward holds them to it, and a new booster added to one map only is an easy slip.

I want one question to cover all of this: can this selection be granted? Looking the value up in both maps before any side effect answers it. If either lookup fails, ShowUIReward writes a warning, shows a notice and returns. Otherwise it carries on with the two values already in hand, so nothing after that point can fail for want of a map entry. The -1 case needs no test of its own as long as neither map has an entry for it, and I write that condition into the constructor comment, because the code now rests on it.

I considered keeping the -1 check and adding an else branch. That would cover the empty selection but leave the indexers throwing for an unmapped value, and it would keep two notions of what counts as valid. Catching KeyNotFoundException is worse still, since by then the notification may already have gone out. Falling back to some default booster is tempting as a kindness to the player, but it would hand out something nobody chose and hide the mistake, so I prefer to say plainly that there is no reward.

The notice should look like the ones the player already knows. The skip and failure handlers each build the same Hashtable, with "Video Ads" under "1", the text under "2" and false under "3", and pass it to ShowNotify. A third copy for the new outcome would be one too many, so I move that construction into a small private method that takes only the text. The skip handler still hides the page before the notice, the failure handler still hides nothing, and both texts stay exactly as they are.

Two values show the difference. With rewardBooster at -1, the present code logs "Show reward1", finds the condition false and returns. Under the new code the same log line appears, the lookup fails, the console gets "No reward for booster -1", and the player sees "No reward available for this video!". With rewardBooster at 7, which the comment in the body gives as its example, both versions post "updateBook" with a count of 1, add one MagicBook booster and open the popup for 7.

An unmapped value, say 99, currently passes the -1 check and throws at messages[99], before anything is posted. Afterwards it gets the same notice as -1, and the warning names 99, which lets a developer tell a missing selection from a wrong one. The player does not need that distinction, so the notice uses one text for both.

The notice comes after the page has been hidden, which is the order the skip handler already uses, so I expect ShowNotify to behave the same way here. It would be kinder still to refuse to start a video that has no reward behind it, but that decision probably belongs to the base class that starts the ad, and it would not remove the need for a safe ending here.

A test should pin down three things. With -1, a finished video shows exactly one notice, posts no notification and adds no booster. With a key that exists in only one of the maps, the outcome is the same and no exception escapes, whichever map lacks it. With 7, the notification, the added booster and the popup all occur once and no notice appears. The skip and failure notices deserve a quick check as well, because they now share their construction with the new one.

@@ -1,6 +1,7 @@
 /*
  * Handles rewarded-video results on top of UnityAdsButton, whose UpdateUnityAds is polled every
  * frame from Update. A finished video hides the current page and then grants the selected booster.
+ * If the selection has no booster to grant, it shows a notice instead.
  * A skipped video hides the page and shows a notice, and a failed one shows the notice without
  * hiding anything.
  */
@@ -13,14 +14,16 @@
     int rewardBooster;
     /// <summary>
     /// Both maps use the same keys, so a single rewardBooster value selects the notification name
-    /// and the booster constant together.
+    /// and the booster constant together. A value that is missing from either map grants nothing,
+    /// and the player is told so.
     /// </summary>
     System.Collections.Generic.Dictionary<int, string> messages;
     System.Collections.Generic.Dictionary<int, int> boosters;
 
     public BoostersUnityAdsButton()
     {
-        // -1 means no booster is selected, so ShowUIReward grants nothing.
+        // -1 means no booster is selected. It must have no entry in the maps below, so that
+        // ShowUIReward grants nothing and shows a notice.
         rewardBooster = -1;
         messages = new System.Collections.Generic.Dictionary<int, string>
         {
@@ -54,37 +57,47 @@
 
     public override void ShowVideoSkip()
     {
-		Hashtable wantResult = new Hashtable();
-		wantResult.Add("1","Video Ads");
-		wantResult.Add("2","Video has been skipped!");
-		wantResult.Add("3",false);
         UIServer.main.HideCurrent();
-		UIServer.main.ShowNotify(wantResult);
+		ShowVideoNotice("Video has been skipped!");
     }
 		
     public override void ShowVideoFailed()
     {
+		ShowVideoNotice("Watching video failed!");
+    }
+
+	/// <summary>
+	/// Shows the "Video Ads" notice with the given text.
+	/// </summary>
+	void ShowVideoNotice(string text)
+	{
 		Hashtable wantResult = new Hashtable();
 		wantResult.Add("1","Video Ads");
-		wantResult.Add("2","Watching video failed!");
+		wantResult.Add("2",text);
 		wantResult.Add("3",false);
 		UIServer.main.ShowNotify(wantResult);
-    }
+	}
 
 	void ShowUIReward()
 	{
 		Debug.Log("Show reward1");
-		if(rewardBooster != -1)
+		string message;
+		int booster;
+		// Both lookups come before any side effect, so a reward is never half granted.
+		if(!messages.TryGetValue(rewardBooster, out message) || !boosters.TryGetValue(rewardBooster, out booster))
 		{
-			string formatConfirmPage = "1";
-			Hashtable u1 = new Hashtable();
-			u1.Add("1", 1);
-			// Key 7, for example, posts "updateBook" with a count of 1, adds one MagicBook booster
-			// and shows the reward popup for 7.
-			NotificationCenter.DefaultCenter.PostNotification(new Notification(this, messages[rewardBooster], u1));
-			FieldData.main.AddBooster(new BoosterObj(boosters[rewardBooster], 1));
-			showReward.SetActiveALittleBit(rewardBooster, formatConfirmPage);
+			Debug.LogWarning("No reward for booster " + rewardBooster);
+			ShowVideoNotice("No reward available for this video!");
+			return;
+		}
 
-		}
+		string formatConfirmPage = "1";
+		Hashtable u1 = new Hashtable();
+		u1.Add("1", 1);
+		// Key 7, for example, posts "updateBook" with a count of 1, adds one MagicBook booster
+		// and shows the reward popup for 7.
+		NotificationCenter.DefaultCenter.PostNotification(new Notification(this, message, u1));
+		FieldData.main.AddBooster(new BoosterObj(booster, 1));
+		showReward.SetActiveALittleBit(rewardBooster, formatConfirmPage);
 	}
 }
